When a player clicks a control button to rebind it, the label keeps showing the old key, so nothing says that the game is waiting for a press. While a button waits, its label should show a short prompt that can be set in the Inspector, and the key name should return once the rebind finishes or is cancelled. Hiding the button while it waits should abandon the rebind and keep the old key, so that a later key press in the game is not taken as the new binding. Clicking a button that is already waiting should do nothing.

Today Rebind disables the action, starts an interactive rebinding and leaves the label alone. The only line that writes the label is the one in UpdateText, and it always writes the display string of the current binding. If the binding at vec2Index shows as "W", the button still reads "W" after the click, exactly as it did before. The player has to guess that the next press counts. The cause is simple: the operation returned by Start is dropped in both branches, so the component has no idea that it is listening.

The first step is therefore to keep that operation in a field for as long as it runs. I prefer this to a separate boolean, because the operation is also what I need in order to stop listening, and a flag beside it could drift out of step. UpdateText can then choose between the prompt and the binding name from that one fact. This also covers any refresh that arrives midway: OnEnable calls EndRebind, and whatever leads to UpdateText during the wait still shows the truth.

With the prompt in place, the "W" button reads "..." right after the click. If the player presses the key that displays as "Z", the complete callback clears the field first and then calls EndRebind, so the label reads "Z". The order matters: if EndRebind ran while the field was still set, UpdateText would write the prompt again and the button would look stuck. The panels probably compare labels when they look for conflicts, which is another reason to have the real name back before EndRebind does its work.

Cancelling needs care as well. The pause branch handles it, but the ordinary branch only has OnComplete. That is nearly harmless now because the label never changes, although the operation is not disposed there. Once a prompt is shown, a cancelled rebind on an ordinary button would leave "..." on screen. The input library probably cancels on Escape for actions that are not plain buttons, so a movement key is the likely case. Both kinds of button should share the same complete and cancel handling, which makes one chain more natural than two nearly identical ones.

Hiding is the other gap. Nothing ends the operation when the button goes away, so it keeps listening behind a closed menu. Take the pause button: Rebind disables the action and only the callbacks enable it again. If the menu closes during the wait, pause stays dead and the next accepted key becomes its binding. With an OnDisable that cancels, the old binding stays, pause is enabled again at once, and later presses mean nothing to this button.

I don't want that cancel to go through EndRebind, though. It reaches into the rest of the UI, and touching other objects while a hierarchy is being deactivated or a scene is unloading is asking for trouble. So OnDisable swaps the cancel callback for one that only releases the operation. The label needs no attention at that point, since OnEnable goes through EndRebind the next time the button is shown.

A second call to Rebind during the wait would overwrite the field and orphan the first operation, so it has to return early. Apart from that, the behaviour of each kind stays put: only the pause action gets the CheckLMB filter and stays disabled while listening, while the others are enabled again straight after Start. Rebind must remain public and parameterless, because the scene setup registers it by name as a click listener. The prompt gets a default of "...", which works in any language and lets existing scenes go without setup.

A test should call Rebind and check that the label equals the prompt, then complete with a simulated key and check the new display name. It should cancel an ordinary button and expect the old name back. It should also deactivate a waiting pause button, press a key, and assert that the binding is unchanged and the action is enabled. Finally, calling Rebind twice followed by one key press should leave the button idle with its label restored.

@@ -13,6 +13,7 @@
 
     [SerializeField] private InputActionReference input; // Le input d'action associé au bouton
     [SerializeField] private Image warnSprite; // Sprite de warning
+    [SerializeField] private string waitingText = "..."; // Texte affiché pendant l'attente d'une touche
     public TextMeshProUGUI text; // Texte du bouton
 
     private Button button; // Le composant button
@@ -22,6 +23,7 @@
     private int vec2Index = 0; // Index du vector 2 possibles associés au control
 
     private bool isEscape; // Vérifie si le bouton est en rebind state
+    private InputActionRebindingExtensions.RebindingOperation rebindOperation; // Le rebind en cours, null si le bouton n'attend rien
 
     // Fonction appelé avant le début du jeu
     void Awake()
@@ -71,16 +73,34 @@
         EndRebind();
     }
 
+    // Abandonne le rebind en cours si le bouton est caché pendant l'attente d'une touche
+    private void OnDisable()
+    {
+        // Only releases the operation: the UI must not be touched while it is being deactivated,
+        // and OnEnable refreshes the label anyway.
+        if (rebindOperation != null)
+            rebindOperation.OnCancel(operation => ReleaseRebind()).Cancel();
+    }
+
     // Fonction appelé pour set le warning en fonction de s'il est actif ou non
     public void SetWarn(bool active)
     {
         warnSprite.gameObject.SetActive(active);
     }
 
-    // Met à jour le texte en fonction de la touche binded pour l'input associé au bouton
+    // Met à jour le texte en fonction de la touche binded pour l'input associé au bouton, ou de l'attente d'une touche
     private void UpdateText()
     {
-        text.text = input.action.GetBindingDisplayString(vec2Index);
+        text.text = rebindOperation != null ? waitingText : input.action.GetBindingDisplayString(vec2Index);
+    }
+
+    // Libère le rebind en cours et réactive l'action pause, qui reste disable pendant l'attente
+    private void ReleaseRebind()
+    {
+        rebindOperation.Dispose();
+        rebindOperation = null;
+        if (isEscape)
+            input.action.Enable();
     }
 
     // Appelé pour avertir le menu de modification de contrôle manager de la fin du rebind pour qu'il applique les modifications
@@ -129,26 +149,21 @@
     // Appelé lorsque le joueur clique sur le bouton pour lancer le rebind du binding associé dans l'InputActionRebindingExtensions
     public void Rebind()
     {
+        if (rebindOperation != null) // Le bouton attend déjà une touche
+            return;
+
         input.action.Disable(); // Disable l'inputAction pour que l'ancien input ne fasse plus rien pendant le rebind
-        // Only the pause action gets the match filter. This branch returns before the Enable
-        // below, so the pause action is enabled again when its rebind completes or is cancelled.
+        var rebind = input.action.PerformInteractiveRebinding()
+            .WithTargetBinding(vec2Index)
+            .OnComplete(operation => { ReleaseRebind(); EndRebind(); })
+            .OnCancel(operation => { ReleaseRebind(); EndRebind(); });
+        // Only the pause action gets the match filter. It also stays disabled while listening:
+        // ReleaseRebind enables it again when its rebind completes or is cancelled.
         if (isEscape)
-        {
-            input.action.PerformInteractiveRebinding()
-                .WithTargetBinding(vec2Index)
-                .OnPotentialMatch(operation => CheckLMB(operation))
-                .OnComplete(operation => { input.action.Enable(); EndRebind(); operation.Dispose(); })
-                .OnCancel(operation => { input.action.Enable(); EndRebind(); operation.Dispose(); })
-                .Start();
-            return;
-        }
-        else
-        {
-            input.action.PerformInteractiveRebinding()
-                .WithTargetBinding(vec2Index)
-                .OnComplete(operation => { EndRebind(); operation.Dispose(); })
-                .Start();
-        }
-        input.action.Enable(); // Enable l'inputAction pour pouvoir setter les nouveaux binding
+            rebind.OnPotentialMatch(operation => CheckLMB(operation));
+        rebindOperation = rebind.Start();
+        UpdateText();
+        if (!isEscape)
+            input.action.Enable(); // Enable l'inputAction pour pouvoir setter les nouveaux binding
     }
 }
